When a node's extension connection is empty, or its remote node has no panel-to-panel connection, the visibility converter fails with a generic "sequence contains no elements" or missing-key error. Binding failures should instead say which link in the node → extension → panel chain is missing.

Today the converter finds the panel in one expression for each branch: `Nodes.First().Connections[panelRemoteConnectorId].Nodes.First()`. The comment beside it admits that `First()` and the indexer throw if either connection is empty or missing. That gives the caller an `InvalidOperationException` or, since `Connections` is probably a dictionary, a missing-key exception. Neither says that the problem is a half-wired extension node. The fallback `ArgumentException("Invalid value")` is just as vague: it does not say that the node has neither an OPC nor a VA extension connection. In a WPF binding these messages end up in the output window with no context, so tracking down a broken model is slow.

I want every failure of this lookup to be an `ArgumentException` against `value`, with a message that names the missing link. The same chain is walked for both the OPC and the VA branch, so I pull it into one private static helper instead of spelling out the checks twice. The helper uses `FirstOrDefault()` and the same `Connections.TryGetValue(..., out Connection ...)` call the file already uses, so no new dependencies come in. I keep "Invalid value" as the start of the fallback message, because the XML doc's `<exception>` entry still describes it. I pass `nameof(value)` as the parameter name, which also adds the parameter name to `Message`.

The exception type a caller sees changes. For an OPC connection with no nodes, today's code throws `InvalidOperationException` from `First()`. The new code throws `ArgumentException` with "The extension connection of the node has no remote node." For a remote node that lacks the panel-to-panel interface, today's code throws from the indexer. The new code throws `ArgumentException` saying that the remote node has no panel-to-panel connection. An empty panel connection gets its own message. Fully wired nodes behave exactly as before, and so does the non-Node path that returns `Visible`. The comment about `First()` and the indexer throwing becomes false, so I replace it.

Tests should cover four cases: an empty extension connection, a missing panel connection, an empty panel connection, and a node with neither interface. Each should throw `ArgumentException` with `ParamName` equal to "value". A valid last extension should still give `Hidden`.

@@ -41,19 +41,18 @@
         if (node.Connections.TryGetValue(opcExtensionId, out var opcConnection))
         {
           // The extension's first connected node is taken as the remote side, and the panel is
-          // reached through its panel-to-panel connection. First() and the indexer throw if either
-          // connection is empty or missing.
-          panelNode = opcConnection.Nodes.First().Connections[panelRemoteConnectorId].Nodes.First();
+          // reached through its panel-to-panel connection. A missing link raises an ArgumentException.
+          panelNode = GetPanelNode(opcConnection, panelRemoteConnectorId);
         }
         else if (node.Connections.TryGetValue(vaExtensionId, out Connection vaConnection))
         {
-          panelNode = vaConnection.Nodes.First().Connections[panelRemoteConnectorId].Nodes.First();
+          panelNode = GetPanelNode(vaConnection, panelRemoteConnectorId);
         }
         else
         {
           // Only nodes attached through an OPC or VA extension interface are valid. Other Node
           // values fail here, while non-Node values fall through to Visible.
-          throw new ArgumentException("Invalid value");
+          throw new ArgumentException("Invalid value: the node is connected through neither the OPC nor the VA extension interface.", nameof(value));
         }
 
         var extensions = NetworkingHelper.GetExtensions(panelNode);
@@ -87,5 +86,27 @@
     {
       throw new InvalidOperationException();
     }
+
+    private static Node GetPanelNode(Connection extensionConnection, int panelRemoteConnectorId)
+    {
+      Node remoteNode = extensionConnection.Nodes.FirstOrDefault();
+      if (remoteNode == null)
+      {
+        throw new ArgumentException("The extension connection of the node has no remote node.", "value");
+      }
+
+      if (!remoteNode.Connections.TryGetValue(panelRemoteConnectorId, out Connection panelConnection))
+      {
+        throw new ArgumentException("The remote node of the extension has no panel-to-panel connection.", "value");
+      }
+
+      Node panelNode = panelConnection.Nodes.FirstOrDefault();
+      if (panelNode == null)
+      {
+        throw new ArgumentException("The panel-to-panel connection of the remote node has no panel node.", "value");
+      }
+
+      return panelNode;
+    }
   }
 }
